The configuration tree's handlers test "is there at least one matching element?" in a roundabout way. They count the whole filtered sequence and compare the count with zero, or count first and then call First. The menu handler also spells out a boolean result as an if/else that assigns true or false.

This makes the menu and hover logic longer than it needs to be and hides the simple yes/no question behind each check. The checks should read as plain existence tests and direct assignments. Menu enabling and node pruning must behave exactly as they do today.

ConfigTree_MouseClick builds the port and slave context menus on every click. It then enables or disables the copy and paste items depending on what the configuration holds. Each of those decisions has the same shape: an `if` over `Where(predicate).Count() > 0`, followed by a branch that sets `Enabled = true` and an `else` that sets `Enabled = false`. In the master-mode port branch, the paste check goes further and writes `Elements("slaves").Select(el => el).Count() > 0`. The `Select(el => el)` step is an identity projection that does nothing at all. The same nine-line copy check appears twice more, once under `workmode == 1` and once under `workmode == 2`.

The hover handler ConfigTree_Groupbox_MouseHover has a related pattern for the COM1 and COM3 port types. It takes the `ComType` children of the matching `COM` element and checks `com1.Count() > 0`. Inside that, it calls `com1.First().Value == "2"`. So the lazy query runs once to count and again to fetch the first element. Two nested `if`s guard what is really a single condition. The comment above it even explains that the count exists only to keep `First` from throwing.

None of this is wrong, but it is the long way round. Counting a sequence to learn whether it is empty walks every match when the first one would do. Wrapping a boolean in if/else to assign that same boolean obscures that the menu item's enabled state simply *is* the existence test.

LINQ already has the direct forms, and `System.Linq` is imported at the top. `Any(predicate)` asks exactly "is there at least one?" and stops at the first hit. `FirstOrDefault()` returns the first element or null, so one null check replaces the count-then-First pair.

My plan for the menu handler is to assign the result straight to the item:
- `ConfigTree_aslave.Items[2].Enabled` becomes the `Any` over slaves whose `comport` attribute equals `ConfigTree.SelectedNode.Name`.
- `Items[3].Enabled` becomes `GlobalClass.copyslave.Elements("slaves").Any()`.
- In both workmode branches, `ConfigTree_dslave.Items[3].Enabled` becomes the `Any` over slaves whose `name` attribute equals the node's `Text`.

For the hover handler, `com1` and `com3` become the `FirstOrDefault()` of their `ComType` query. The two nested conditions collapse into `com1 != null && com1.Value == "2"`, with the same `Nodes.Clear()` on port node index 1 (and index 3 for COM3).

I considered pulling the repeated slaves lookup into a small helper method. I decided against it. The three copy checks filter on different attributes and different node properties (`comport` against `Name`, `name` against `Text`), and a helper would hide that distinction. Inline `Any` calls keep each condition visible where the menu is built.

I also looked at the `isLegal & (...)` combination in the IP Leave handlers. It is deliberately non-short-circuit and commented as such, and it is a separate concern, so I leave it alone.

Behaviour stays the same in every case.
- Take a port node "COM2" whose `com2mastermode` is 1, with two `slaves` elements carrying `comport="COM2"`. Today `Where` yields both, `Count()` returns 2, `2 > 0` holds, and the copy item is enabled. With `Any` the first element satisfies the predicate, the call returns true, and the item is enabled.
- With no such element, both forms give false and the item is disabled.
- For paste, an empty `copyslave` gives `Count()` 0 today and `Any()` false afterwards, so the item is disabled either way.

The hover case works the same way.
- If the COM1 entry has no `ComType` child, the count is 0 today and nothing happens. With `FirstOrDefault` the value is null, the `&&` short-circuits before `.Value`, and again nothing happens.
- If `ComType` is "2", both versions clear the children of port node index 1.
- If it is "1", neither does.
- If the `COM` element exists twice, today's `First` picks the first `ComType` in document order, and `FirstOrDefault` picks the same one.

The lambdas still read `ConfigTree.SelectedNode` at the moment the query runs, which is still inside the handler, so there is no change in timing either.

Some things must stay fixed. The item indexes 2 and 3 refer to entries added a few lines earlier in the same call, and the menus are still cleared and rebuilt in the same order, so the indexes stay correct. The comments describing when copy and paste are enabled remain accurate, because they describe the condition, not the if/else form. The only comment that becomes false is the one in the hover handler that justifies the `Count` check by `First` throwing. It needs rewording to say the null check plays that role.

A test should pin down several cases. Copy is enabled exactly when a matching `slaves` element exists, for both the `comport`/`Name` and the `name`/`Text` variants. Paste follows whether `copyslave` has any `slaves` children. The hover handler should be checked with a `COM1` entry missing `ComType`, with `ComType` "2", and with another value, asserting that it neither throws nor clears the wrong node.

@@ -464,25 +464,11 @@
                     ConfigTree_aslave.Items.Add(toolStripMenuItem_paste);
                     // Copy (index 2) is enabled only if the config has a slaves element whose
                     // comport attribute equals the node's Name; this test uses Name, not Text.
-                    if (GlobalClass.config.Root.Elements("address").Elements("slaves").Where(xel =>
-                        (string)xel.Attribute("comport") == ConfigTree.SelectedNode.Name).Count() > 0)
-                    {
-                        ConfigTree_aslave.Items[2].Enabled = true;
-                    }
-                    else
-                    {
-                        ConfigTree_aslave.Items[2].Enabled = false;
-                    }
+                    ConfigTree_aslave.Items[2].Enabled = GlobalClass.config.Root.Elements("address").Elements("slaves")
+                        .Any(xel => (string)xel.Attribute("comport") == ConfigTree.SelectedNode.Name);
                     // Paste (index 3) is enabled only when GlobalClass.copyslave holds at least
                     // one slaves element, which is the case after a copy.
-                    if (GlobalClass.copyslave.Elements("slaves").Select(el => el).Count() > 0)
-                    {
-                        ConfigTree_aslave.Items[3].Enabled = true;
-                    }
-                    else
-                    {
-                        ConfigTree_aslave.Items[3].Enabled = false;
-                    }
+                    ConfigTree_aslave.Items[3].Enabled = GlobalClass.copyslave.Elements("slaves").Any();
 
                 }
 
@@ -501,15 +487,8 @@
                     ConfigTree_dslave.Items.Add(ToolStripMenuItem_copy);
                     // Here index 3 is the copy item. It is enabled when a slaves element's name
                     // attribute matches the node's Text.
-                    if (GlobalClass.config.Root.Elements("address").Elements("slaves").Where(xel =>
-                        (string)xel.Attribute("name") == ConfigTree.SelectedNode.Text).Count() > 0)
-                    {
-                        ConfigTree_dslave.Items[3].Enabled = true;
-                    }
-                    else
-                    {
-                        ConfigTree_dslave.Items[3].Enabled = false;
-                    }
+                    ConfigTree_dslave.Items[3].Enabled = GlobalClass.config.Root.Elements("address").Elements("slaves")
+                        .Any(xel => (string)xel.Attribute("name") == ConfigTree.SelectedNode.Text);
                     ConfigTree.ContextMenuStrip = ConfigTree_dslave;
                 }
                 if (workmode == 2)
@@ -519,15 +498,8 @@
                     ConfigTree_dslave.Items.Add(toolStripMenuItem_rename);
                     ConfigTree_dslave.Items.Add(ToolStripMenuItem_datatable);
                     ConfigTree_dslave.Items.Add(ToolStripMenuItem_copy);
-                    if (GlobalClass.config.Root.Elements("address").Elements("slaves").Where(xel =>
-                        (string)xel.Attribute("name") == ConfigTree.SelectedNode.Text).Count() > 0)
-                    {
-                        ConfigTree_dslave.Items[3].Enabled = true;
-                    }
-                    else
-                    {
-                        ConfigTree_dslave.Items[3].Enabled = false;
-                    }
+                    ConfigTree_dslave.Items[3].Enabled = GlobalClass.config.Root.Elements("address").Elements("slaves")
+                        .Any(xel => (string)xel.Attribute("name") == ConfigTree.SelectedNode.Text);
                     ConfigTree.ContextMenuStrip = ConfigTree_dslave;
                 }
             }
@@ -552,23 +524,17 @@
         {
             // If the COM1 ComType is "2", the children of port node index 1 are cleared, and COM3
             // works the same way with index 3. Only tree nodes are removed here; config elements
-            // and slavename_group keys are left as they are. The Count check keeps First from
-            // throwing when the entry is missing.
-            var com1 = GlobalClass.config.Root.Element("ComPort").Elements("COM").Where(el => (string)el.Attribute("name") == "COM1").Elements("ComType");
-            if (com1.Count() > 0)
-            {
-                if (com1.First().Value == "2")
-                {
-                    ConfigTree.Nodes[0].Nodes[1].Nodes.Clear();
-                }
-            }
-            var com3 = GlobalClass.config.Root.Element("ComPort").Elements("COM").Where(el => (string)el.Attribute("name") == "COM3").Elements("ComType");
-            if (com3.Count() > 0)
-            {
-                if (com3.First().Value == "2")
-                {
-                    ConfigTree.Nodes[0].Nodes[3].Nodes.Clear();
-                }
+            // and slavename_group keys are left as they are. FirstOrDefault gives null when the
+            // entry is missing, and the null check keeps Value from being read then.
+            var com1 = GlobalClass.config.Root.Element("ComPort").Elements("COM").Where(el => (string)el.Attribute("name") == "COM1").Elements("ComType").FirstOrDefault();
+            if (com1 != null && com1.Value == "2")
+            {
+                ConfigTree.Nodes[0].Nodes[1].Nodes.Clear();
+            }
+            var com3 = GlobalClass.config.Root.Element("ComPort").Elements("COM").Where(el => (string)el.Attribute("name") == "COM3").Elements("ComType").FirstOrDefault();
+            if (com3 != null && com3.Value == "2")
+            {
+                ConfigTree.Nodes[0].Nodes[3].Nodes.Clear();
             }
             //2、移出所有原来的项目，恢复传感器配置项目；
             if (GlobalClass.com1mastermode == 0)
